The camera's aim has only two states: leaning toward the boost's target pin, or copying the look point's rotation. It switches between them in a single call. Whenever a pin is gained, lost or replaced by another, the view starts turning at full speed at once, which reads as a jerk during play.

Make these changes gradual. The aim should ease in when a pin appears, including one already present when the behaviour starts, ease out when it goes, and glide across when the target changes. Once settled on a stationary pin, or with none, the framing must stay as it is today.

RotateCamera picks a goal rotation afresh on every call. Without a boost, or with a boost whose TargetPin is null, the goal is the look point's rotation. With a pin, it is the rotation that looks from the camera to a point 35% of the way from the character to the pin. The camera then closes a fraction of the gap, CAMERA_LERP times Time.fixedDeltaTime, which is 10% at a 0.02 s step.

That last Lerp smooths the arrival but not the start. It is fastest when the gap is largest, and the gap is largest on the very call where the goal jumps. Suppose the camera and look point both face yaw 0 and a pin appears whose aim lies at yaw 40. The first call turns about 4 degrees, the next about 3.6, then less and less. The view goes from still to its top speed in one step, and does the same in reverse when the pin is lost.

Lowering CAMERA_LERP is the tempting small fix, but it is the wrong one. It would make the camera sluggish all the time, including while it holds a steady pin and the character moves, and the start would still be the fastest moment. What needs easing is the goal, not the camera's pursuit of it. So I keep the final Lerp exactly as it is and make the goal itself continuous.

For gaining and losing a pin I use a weight from 0 to 1 that moves at 2 per second, so a full swing takes half a second. The goal is a Slerp from the look point's rotation to the pin rotation by that weight. In the yaw 40 case the first call raises the weight to 0.04, the goal becomes 1.6 degrees and the camera turns about 0.16. On the second call the goal is 3.2 and the camera reaches about 0.46. The turn rate builds up to roughly 1.5 degrees per call near the end of the swing, instead of opening at 4.

Losing the pin raises a problem that gaining it does not: once TargetPin is null there is no position left to ease away from. The behaviour therefore has to remember where the pin was. I keep that in _pinFocusPoint, which stays put while the weight falls. From a settled yaw 40, the first call after the loss has a goal of 38.4 and moves the camera about 0.16 degrees back, where today it moves about 4.

The remembered point also handles a change of pin. While the weight is above zero, the focus point closes 10% of its distance to the current pin per call at that same step. With the character at the origin and the target going from (0,0,20) to (20,0,20), the aim point today jumps from (0,0,7) to (7,0,7). With the focus point it first moves to (0.7,0,7), because the focus has only reached (2,0,20). When the weight is zero there is nothing to glide from, so the focus is placed directly on the new pin.

I considered smoothing the final aim point instead of the pin position, since that would need only one stored value too. But the aim point contains the character's position, so smoothing it would make the framing trail behind a running character even with one unchanging pin. Smoothing only the pin part keeps the character's contribution current. The cost is that a pin which itself moves would be followed with a slight lag; pins are probably fixed in place, so I accept that.

The settled states have to match the present ones. At weight 1 with the focus on the pin, the Slerp returns the pin rotation, computed by the same LookAt from the same 35% point. At weight 0 the pin rotation is not computed at all and the goal is the look point's rotation. A null boost still goes straight to the look point's rotation. One difference is that the look point is now read even while a pin is held, because the blend needs it, so a scene without that object would fail here with a pin too.

The fade-out brings in a new dependency: it reads the character for up to half a second after the pin has gone, whereas the branch without a pin never touches it today. If the character is destroyed together with the target, that would throw in a case that is safe now. So with no pin and no character the weight drops to zero immediately and the camera falls back as it does today. The branch with a pin keeps its existing need for a character.

The weight must be reset in InitializeBehaviour, because the scratch object's comment already allows for repeated initialization of one instance, and a leftover weight would pull the view toward an old pin. CameraBehaviourFactory creates the behaviour with a parameterless constructor, so nothing changes there. A pin that already exists at the start is eased in like any other. I leave the scratch object and its lifetime alone, since it still turns a position and an aim point into a rotation, and ExitBehaviour still destroys it.

A test should fix the step at 0.02 s and pin down the first call after a pin appears, expecting a turn near 0.16 degrees for a 40 degree gap. It should also check that, after enough calls, the rotation converges on the same result as today both with and without a pin. A switch of pins during a hold, a new pin arriving halfway through a fade-out, and a character that vanishes with its pin complete the set: the first two must show no jump in the aim, and the last must not throw.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera toward the object tagged TeslaLookPoint. While the selected Tesla boost has a
  * target pin, the camera aims at a point 35% of the way from the character to that pin; otherwise
- * it copies the look point's rotation. A scratch GameObject made in InitializeBehaviour computes
+ * it copies the look point's rotation. The aim eases between the two when a pin is gained or lost
+ * and glides across when the pin changes. A scratch GameObject made in InitializeBehaviour computes
  * the look-at rotation without disturbing the camera, and ExitBehaviour destroys it.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
     /// </summary>
     private const float CAMERA_LERP = 5f;
     /// <summary>
+    /// Change of the pin weight per second; a full swing between look point and pin takes 0.5 s.
+    /// </summary>
+    private const float PIN_WEIGHT_SPEED = 2f;
+    /// <summary>
+    /// Lerp factor per second for gliding the focus point from one pin to the next.
+    /// </summary>
+    private const float PIN_FOCUS_LERP = 5f;
+    /// <summary>
     /// Fraction of the way from the character to the pin; character at (0,0,0) and pin at (0,0,20)
     /// gives an aim point of (0,0,7).
     /// </summary>
@@ -22,6 +31,10 @@
     private GameObject _tempGameObject;
     private ArcadeCharacter _character;
     private TeslaBoost _boost;
+    // 0 copies the look point's rotation, 1 aims fully toward the pin.
+    private float _pinWeight;
+    // Stands in for the pin's position and outlives the pin, so the aim can ease away from it.
+    private Vector3 _pinFocusPoint;
 
     public override CameraBehaviourDefinitions.BEHAVIOUR_ID Id
     {
@@ -51,6 +64,9 @@
         // A new scratch object is made on every initialization and destroyed only in
         // ExitBehaviour, so each initialization needs a matching exit.
         _tempGameObject = new GameObject("temp_tesla_camera_object");
+
+        // A weight left from an earlier run would pull the view toward an old pin.
+        _pinWeight = 0f;
     }
 
     private void SetUpTargetGameObject(Transform pTransform, CameraState pCameraState, PBCharacterState pCharacterState)
@@ -70,27 +86,48 @@
 
     public override void RotateCamera(Transform pTransform, CameraState pCameraState, PBCharacterState pCharacterState)
     {
-        if (_boost == null)
+        // Without a boost or any pin weight, rotation falls back to the look point's orientation.
+        var goalRotation = _targetGameObject.transform.rotation;
+
+        if (_boost != null)
         {
-            pTransform.rotation = Quaternion.Lerp(pTransform.rotation, _targetGameObject.transform.rotation, CAMERA_LERP * Time.fixedDeltaTime);
-            return;
+            UpdatePinFocus();
+
+            if (_pinWeight > 0f)
+            {
+                goalRotation = Quaternion.Slerp(goalRotation, GetPinRotation(pTransform.position), _pinWeight);
+            }
         }
 
+        pTransform.rotation = Quaternion.Lerp(pTransform.rotation, goalRotation, CAMERA_LERP * Time.fixedDeltaTime);
+    }
+
+    private void UpdatePinFocus()
+    {
         var pin = _boost.TargetPin;
 
         if (pin != null)
         {
-            // Placing the scratch object at the camera makes its LookAt rotation the one the
-            // camera would need from where it stands.
-            _tempGameObject.transform.position = pTransform.position;
-            _tempGameObject.transform.LookAt(Vector3.Lerp(_character.transform.position, pin.transform.position, LERP_BETWEEN_CHARACTER_AND_PIN));
-            pTransform.rotation = Quaternion.Lerp(pTransform.rotation, _tempGameObject.transform.rotation, CAMERA_LERP * Time.fixedDeltaTime);
+            // With no weight there is no earlier aim to glide from, so start right on the pin.
+            _pinFocusPoint = _pinWeight > 0f
+                ? Vector3.Lerp(_pinFocusPoint, pin.transform.position, PIN_FOCUS_LERP * Time.fixedDeltaTime)
+                : pin.transform.position;
+            _pinWeight = Mathf.MoveTowards(_pinWeight, 1f, PIN_WEIGHT_SPEED * Time.fixedDeltaTime);
         }
         else
         {
-            // With no pin, rotation falls back to the look point's orientation.
-            pTransform.rotation = Quaternion.Lerp(pTransform.rotation, _targetGameObject.transform.rotation, CAMERA_LERP * Time.fixedDeltaTime);
+            // Easing out still aims relative to the character, so it ends at once without one.
+            _pinWeight = _character == null ? 0f : Mathf.MoveTowards(_pinWeight, 0f, PIN_WEIGHT_SPEED * Time.fixedDeltaTime);
         }
+    }
+
+    private Quaternion GetPinRotation(Vector3 pCameraPosition)
+    {
+        // Placing the scratch object at the camera makes its LookAt rotation the one the
+        // camera would need from where it stands.
+        _tempGameObject.transform.position = pCameraPosition;
+        _tempGameObject.transform.LookAt(Vector3.Lerp(_character.transform.position, _pinFocusPoint, LERP_BETWEEN_CHARACTER_AND_PIN));
+        return _tempGameObject.transform.rotation;
     }
 
     public override void ExitBehaviour(Transform pTransform, CameraState pCameraState, PBCharacterState pCharacterState)
